When a renderer's view does not hold the expected native editor as its first child, the combo box and auto-complete demos fail with a bare cast error or carry on with null. They should stop right there with an error naming the Forms editor, the expected native type and what was actually found.

Both demos reach the native editor the same way: they create a renderer, cast its view to `ViewGroup`, take `GetChildAt(0)` and cast that to the native type. The whole approach rests on an assumption about the renderer's view layout, and nothing checks it. If the first child is some other view, the cast throws an `InvalidCastException` that does not say which Forms editor was being looked up. If the group has no children, `GetChildAt(0)` returns null, the cast lets null through, and the null goes on into `JavaHeap.PeerOf`, where whatever fails next probably points at the "adapter" field instead of the missing editor.

I want one lookup that both demos share, because the assumption is identical and only the native type differs. A null check after each cast would cover the empty group but leave the wrong-type case as a bare cast error, and it would repeat the message twice. A generic method with a type test handles both cases, since null never matches the pattern. I throw `InvalidOperationException` because the argument is fine and it is the rendered view that is not in the expected state.

The message needs full type names: the Forms and native editors share short names such as `ComboBoxEdit`, so short names could make the Forms editor and the expected type look identical. Take a combo box whose renderer view has no children. Today `nativeCombo` becomes null and execution moves on to the adapter lookup. With the change it stops at once and says that the first child is missing and that `DevExpress.Xamarin.Android.Editors.ComboBoxEdit` is expected. If the first child is an `Android.Widget.TextView`, the message names that type instead.

When the layout is as expected, the same child comes back and the demos go on as before. The visible difference is that a wrong child now raises `InvalidOperationException` instead of `InvalidCastException`; `Program.cs` simply calls `ItemsEditors.Show(context)`, though whether anything further out catches the old type still has to be checked. The cast to `ViewGroup` stays as it is. A test should pin down three cases: the right child, a wrong child and an empty group.

@@ -35,7 +35,7 @@
             var page = new ContentPage { Content = new StackLayout { Children = { comboBox, autoComplete } } };
             page.Resources.MergedDictionaries.Add(new LightTheme());
 
-            var nativeCombo = (NativeComboBoxEdit)((ViewGroup)Platform.CreateRendererWithContext(comboBox, context).View).GetChildAt(0);
+            var nativeCombo = NativeEditorOf<NativeComboBoxEdit>(comboBox, context);
             var comboAdapter = JavaHeap.PeerOf<SimpleComboBoxAdapter>(nativeCombo, "adapter");
             Console.WriteLine($"ComboBoxEdit '{comboBox.LabelText}': native SelectedIndex={nativeCombo.SelectedIndex}, FilterEnabled={nativeCombo.FilterEnabled}, items {ItemTexts(comboAdapter)}");
             // The native filter listener gets "s". SearchText is then read back from the Forms
@@ -49,7 +49,7 @@
             JavaHeap.PeerOf<NativeComboBoxEdit.ISelectedItemChangedListener>(nativeCombo, "selectedItemChangedListener").OnSelectedItemChanged(nativeCombo, 0);
             Console.WriteLine($"  native selection of item 0: SelectedIndex={comboBox.SelectedIndex}");
 
-            var nativeAuto = (NativeAutoCompleteEdit)((ViewGroup)Platform.CreateRendererWithContext(autoComplete, context).View).GetChildAt(0);
+            var nativeAuto = NativeEditorOf<NativeAutoCompleteEdit>(autoComplete, context);
             var autoAdapter = JavaHeap.PeerOf<SimpleComboBoxAdapter>(nativeAuto, "adapter");
             Console.WriteLine($"AutoCompleteEdit '{autoComplete.LabelText}': suggestions {ItemTexts(autoAdapter)}");
             // The handlers are attached before the native calls below so that each forwarded event
@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Creates a renderer for the Forms editor and returns the native editor, which is expected
+        /// to be the first child of the renderer's view. Throws InvalidOperationException when that
+        /// child is missing or has another type.
+        /// </summary>
+        static T NativeEditorOf<T>(VisualElement editor, Android.Content.Context context) where T : Android.Views.View {
+            var rendererView = (ViewGroup)Platform.CreateRendererWithContext(editor, context).View;
+            var child = rendererView.GetChildAt(0);
+            if(child is T nativeEditor)
+                return nativeEditor;
+            // Full names, because the Forms and native editors share their short names.
+            var found = child == null ? "missing" : child.GetType().FullName;
+            throw new InvalidOperationException($"First child of the renderer view for {editor.GetType().FullName} is {found}, expected {typeof(T).FullName}.");
+        }
+
+        /// <summary>
         /// Formats every adapter item as quoted text inside brackets, e.g. "['Berlin', 'Bern']"; an
         /// empty adapter gives "[]".
         /// </summary>
